An address check during a device scan can hang the scan for good. After announcing an address as Arrived, the scan waits for an Ok or Invalid reply with no time limit and ignores Stop. If no reply ever comes, the scan stops checking the other addresses and never reports Stopped. A later Run queues behind it forever. Each check should give up after a reasonable default time that derived services can change. The address then stays inactive and is offered again on the next pass. A Stop should end a check that is still waiting.

Today `CheckDeviceAsync` stores a fresh `TaskCompletionSource<bool>` in `_deviceCheckCompletionSource` and sends a `PortChangedEventArgs` with `PortState.Arrived`. It then awaits `taskCompletionSource.Task` with no token and no deadline. Only `OnOkAddress` or `OnInvalidAddress` can complete that task, and only when a reply for the same connection type arrives. The loop in `InfiniteDiscovering` awaits each check in turn. So one address that never gets a reply blocks every address behind it, and the scan never reaches its `Task.Delay(5000, cancellationToken)` again.

The cancellation story makes this worse. A Stop message swaps out `_cancellationTokenSource` and cancels it. The token is observed only before `OnStart`, in the loop condition, during and after discovery, and in the delay, and none of those runs while a check is stuck. So `OnStop` never runs, `DiscoveringState.Stopped` is never sent, and `_semaphore` is never released. A later Run finds the field null after that Stop, installs its own source and calls `InfiniteDiscovering`. It then logs "InfiniteDiscovering already running" and waits on the semaphore forever. Take active {COM1} and discovered {COM1, COM4}, where COM4 gets no reply. Today the scan sits on COM4 indefinitely, and Stop followed by Run leaves two scans blocked.

I want two things. The check's wait should end after a timeout, and it should honour the scan's cancellation token. The token is already in hand inside `InfiniteDiscovering`, so I only need to pass it to `CheckDeviceAsync`. For the timeout I add a protected virtual `DeviceCheckTimeout` property defaulting to 30 seconds. That fits how the class already lets derived services adjust behaviour: `IsEnabled`, `OnStart` and `OnStop` are virtual hooks, and the Bluetooth service overrides several of them. A constructor parameter would break both derived constructors, and a constant would give no way to tune the wait for slow transports. Returning `Timeout.InfiniteTimeSpan` restores the old unlimited wait, but that wait can now be cancelled.

For the wait itself I race the reply task against `Task.Delay(DeviceCheckTimeout, token)` using `Task.WhenAny`. The delay's token is a linked source over the scan token, so I can cancel the timer once the reply wins and no delay outlives its check. The linked source goes in a `using` block. That logic goes into a small private `WaitForReplyAsync` that returns true for a reply and false for a timeout. When the scan is cancelled it calls `cancellationToken.ThrowIfCancellationRequested()`. The `OperationCanceledException` handler in `InfiniteDiscovering` already catches that, logs "Device scan was cancelled." and runs `OnStop` and the semaphore release in its `finally`. A plain `Task.WhenAny` without the linked source would leave a 30-second timer running after every fast reply, which is why I keep it.

On timeout, `CheckDeviceAsync` logs a warning with the elapsed time and returns without the "Checked device" info line. The address is not added to `_activeAddresses`, because only `OnOkAddress` adds. The next pass therefore offers it again as an addition candidate, just as an Invalid reply leads to today. For the example above, COM4 now produces "No reply for device: COM4" after about 30 seconds. The scan then pauses 5 seconds and announces COM4 as Arrived again. A Stop during that 30-second wait ends the scan at once, sends Stopped and frees the semaphore, so the next Run starts cleanly.

Clearing `_deviceCheckCompletionSource` moves into a `finally` around the send and the wait. Before, it was cleared only after a successful await, so on cancellation it would keep pointing at a dead source. With the `finally`, a late reply after a timeout usually finds the field null, and the `?.` in both handlers then does nothing. A late Ok reply still goes through the lock in `OnOkAddress` and adds the address to the active set. That is correct, since the device did answer.

There is one edge I accept rather than solve here. A late reply for COM4 can arrive while the COM5 check is pending. The handlers do not compare `e.PortName` with the pending address, so that reply completes the COM5 check early. The active set stays right: COM4 is added by its own Ok, and COM5's real reply, when it comes, still updates the set through its handler. Only the pacing of the checks shifts. Today's code already lets any reply complete any pending check, so this adds no new kind of mismatch.

Other edges follow from `Task.Delay`. `TimeSpan.Zero` makes checks time out almost immediately unless the reply comes back synchronously during `Send`. The reply task is passed first to `WhenAny`, so a reply that is already complete wins over a zero delay. A negative timeout other than infinite makes `Task.Delay` throw `ArgumentOutOfRangeException`. That is not swallowed: `OnStop` and the release still run, and `OnDiscoveringServiceStateChanged` logs it as an error. I document that on the property. If the scan is cancelled after the reply has already completed, the check returns true, and the next check's wait or the following `Task.Delay(5000, cancellationToken)` ends the scan.

The comments must match the new behaviour. The note on the sequential check loop now says each check waits for its reply or its timeout, and that Stop interrupts the wait. The comment claiming the check resumes only when a handler completes the source now mentions the timeout. The handlers' comments stay true as they stand.

A test should use a derived service whose `DiscoverDeviceListCore` returns one address and whose timeout is short, with nothing replying. It should check that the scan moves on and later sends Arrived for the same address a second time. A second test should stop the scan while a check is pending and check that Stopped is sent and a new Run starts its loop. A third should reply Ok quickly and confirm the address joins the active set without a warning.

@@ -74,6 +74,16 @@
         }
 
         /// <summary>
+        /// How long one address check waits for an Ok or Invalid reply before the scan moves on.
+        /// Timeout.InfiniteTimeSpan restores waiting without limit; any other negative value is
+        /// rejected by Task.Delay when the check starts.
+        /// </summary>
+        protected virtual TimeSpan DeviceCheckTimeout
+        {
+            get { return TimeSpan.FromSeconds(30); }
+        }
+
+        /// <summary>
         /// async void because the messenger calls it as a plain action; exceptions from the scan
         /// are caught and logged below so none escape to the dispatcher.
         /// </summary>
@@ -186,11 +196,12 @@
                         Log.DebugFormat("Address {0} removed", device);
                     }
 
-                    // Checks run one after another; each waits for its reply before the next
-                    // address is announced.
+                    // Checks run one after another; each waits for its reply, or until its
+                    // timeout passes, before the next address is announced. A Stop during the
+                    // wait ends the scan through the OperationCanceledException handler.
                     foreach (string device in additionCandidates)
                     {
-                        await CheckDeviceAsync(device).ConfigureAwait(false);
+                        await CheckDeviceAsync(device, cancellationToken).ConfigureAwait(false);
                     }
 
                     // Task.Delay throws on cancellation, so a Stop cuts the pause short through
@@ -224,7 +235,7 @@
             Messenger.Instance.Send(new DiscoveringEventArgs(_connectionType, DiscoveringState.Stopped));
         }
 
-        private async Task CheckDeviceAsync(string device)
+        private async Task CheckDeviceAsync(string device, CancellationToken cancellationToken)
         {
             var stopwatch = Stopwatch.StartNew();
 
@@ -243,14 +254,56 @@
             var taskCompletionSource = new TaskCompletionSource<bool>();
             // Stored before Arrived is sent so a reply handled right away finds it.
             _deviceCheckCompletionSource = taskCompletionSource;
-            Messenger.Instance.Send(new PortChangedEventArgs(device, PortState.Arrived, _connectionType));
-            // Resumes once OnOkAddress or OnInvalidAddress completes the source; the true or false
-            // result is not read.
-            await taskCompletionSource.Task.ConfigureAwait(false);
-            _deviceCheckCompletionSource = null;
+            bool replied;
+
+            try
+            {
+                Messenger.Instance.Send(new PortChangedEventArgs(device, PortState.Arrived, _connectionType));
+                // Resumes once OnOkAddress or OnInvalidAddress completes the source, or once the
+                // timeout passes; the true or false result of the source is not read.
+                replied = await WaitForReplyAsync(taskCompletionSource.Task, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Cleared on timeout and cancellation too, so a late reply finds no pending check
+                // unless the next one has already started.
+                _deviceCheckCompletionSource = null;
+            }
 
             stopwatch.Stop();
+
+            if (!replied)
+            {
+                // The address stays out of the active set and is offered again on the next pass.
+                Log.WarnFormat("[{0}] No reply for device: {1}", stopwatch.Elapsed, device);
+                return;
+            }
+
             Log.InfoFormat("[{0}] Checked device: {1}", stopwatch.Elapsed, device);
+        }
+
+        /// <summary>
+        /// Returns true when the reply arrives within DeviceCheckTimeout and false when the
+        /// timeout passes first; throws OperationCanceledException when the scan is stopped.
+        /// </summary>
+        private async Task<bool> WaitForReplyAsync(Task replyTask, CancellationToken cancellationToken)
+        {
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task delayTask = Task.Delay(DeviceCheckTimeout, delayCancellation.Token);
+                Task finished = await Task.WhenAny(replyTask, delayTask).ConfigureAwait(false);
+
+                // Stops the timer when the reply won, so no delay outlives the check.
+                delayCancellation.Cancel();
+
+                if (finished == replyTask)
+                {
+                    return true;
+                }
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
         }
 
         private void OnOkAddress(OkPortEventArgs e)
